Filling the value column on the site multrel view looks up a supplemental value for every row, but the caller learns nothing about the set as a whole. A screen or report that wants a total under that column has to walk the rows again. After the column is filled, the view should offer the sum of the values and how many rows had one, so a real zero differs from no data.

PopulateValueColumn rewinds, walks every row, calls SupplementalDataBase.GetLatestSupplementalValue for that row's Record_id and hands the result straight to SetColumn. The value is in hand at that moment and then forgotten, because the method returns void and keeps nothing. Anyone who wants a figure for the whole set has to make a second pass over the rows, read the column back and decide again what a row without a value means. The view already visits each value exactly once, so it is the natural place to keep the sum.

I expose two read-only properties, ValueColumnTotal and ValueColumnFilledCount, and let the existing loop feed them. Returning the total from PopulateValueColumn is tempting, but it changes the signature for assemblies already compiled against it and has no room for the count. A separate method that totals the column would need its own walk and would move the current row once more. With properties, existing calls to PopulateValueColumn compile as they do now, and the lookups and the column writes happen in the same order.

The count matters because a total of zero is ambiguous. Suppose three rows look up 10.5, nothing and 4. Under the present lines the column is written three times and the caller gets no summary. Under the new lines the same three writes happen, the total is 14.5 and the filled count is 2. If none of the three has a value, the total is 0 and the count is 0, whereas a single row holding a genuine 0 gives a total of 0 and a count of 1.

The return type of GetLatestSupplementalValue still has to be checked; it is probably a numeric value, or null or DBNull when a record has none. I therefore hold it as an object, pass it to SetColumn first, and only then test for both kinds of missing value before Convert.ToDecimal. Convert and DBNull are why the System namespace has to be imported. Both figures are reset before the RowCount check, so a call on an empty result reports 0 and 0 instead of the figures from an earlier load. They accumulate as the loop runs, so if a lookup throws partway they cover only the rows already written. They describe the latest fill only: loading other rows or changing a value afterwards does not refresh them until PopulateValueColumn runs again, and the property comments say so.

A test should pin down the mixed case above, with each row's column content checked alongside the total and the count. It should also fill a view twice and expect the second total not to include the first, and then fill after a load that finds no rows and expect both figures to be 0. A row whose value is exactly 0 deserves its own case, since that is what the count exists to tell apart.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Alvavik.SystemFramework;
 
 #endregion
@@ -95,15 +96,48 @@
             AddColumn(ValueColumnName, typeof(decimal));
         }
 
+        private decimal _valueColumnTotal;
+        private int _valueColumnFilledCount;
+
+        /// <summary>
+        /// Sum of the values written by the latest PopulateValueColumn call. It is not refreshed
+        /// when rows are loaded or changed afterwards.
+        /// </summary>
+        public decimal ValueColumnTotal
+        {
+            get { return _valueColumnTotal; }
+        }
+
+        /// <summary>
+        /// Number of rows that had a value in the latest PopulateValueColumn call. Zero means that
+        /// ValueColumnTotal rests on no data.
+        /// </summary>
+        public int ValueColumnFilledCount
+        {
+            get { return _valueColumnFilledCount; }
+        }
+
         public void PopulateValueColumn(int typeNbr)
         {
+            // Reset first, so that an empty result does not keep the figures of an earlier load.
+            _valueColumnTotal = 0;
+            _valueColumnFilledCount = 0;
+
             if (RowCount > 0)
             {
                 Rewind();
                 do
                 {
                     // This runs one supplemental lookup for each row, using that row's Record_id.
-                    SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, Record_id, ConnectionString, EntityTableNames.Site));
+                    object value = SupplementalDataBase.GetLatestSupplementalValue(typeNbr, Record_id, ConnectionString, EntityTableNames.Site);
+                    SetColumn(ValueColumnName, value);
+
+                    // Rows without a value count towards neither figure.
+                    if (value != null && value != DBNull.Value)
+                    {
+                        _valueColumnTotal += Convert.ToDecimal(value);
+                        _valueColumnFilledCount++;
+                    }
                 } while (MoveNext());
             }
         }
